Create and update each build the save request for an indicator set separately, copying the same field mapping and the same rule that a missing item list goes out as an empty list. The two copies can drift apart. The request should be built once so that both calls always send the same shape.

Today `CreateAsync` and `UpdateAsync` each construct a `SaveIndicatorSetRequest` inline with an identical initializer. Both map `name` and `description` straight through, and both turn `items` into a list with `items?.ToList() ?? []`. The comment explaining the null-items rule sits only above the create call, although update follows the same rule. If someone later adds a field or changes the normalisation in one method, the other would quietly send a different body to the server.

I want one private static helper that takes the name, description and items and returns the request. Both methods will pass its result to `PostAsJsonAsync` or `PutAsJsonAsync`. The explanatory comment moves onto the helper, where it covers both callers. I place the helper just before `CreateAsync`, its first user. I considered going further and also factoring out the repeated route prefix or the shared try/catch-and-check-status pattern. I am leaving those alone: the routes differ per verb, and the results differ between a nullable DTO and a bool, so merging them adds indirection for little gain. The request shape is the part with real drift risk, and the file's header already states that create and update send the same shape.

Behaviour must not change. The helper uses a target-typed `new()` with the same three assignments, so `Items` keeps its declared type and the collection expression still resolves to it. For example, a call with name "Swing", description null and items null sends `Items` as an empty list today, and it still does. A call with two items sends those two items in order in both versions. The `IIndicatorSetClient` interface, the routes and the soft-failure handling all stay as they are, so the DI registration continues to resolve the same type.

A test should pin down that create and update produce identical JSON bodies for the same arguments, including the case where items is null and the body carries an empty `Items` array rather than null.

@@ -31,15 +31,20 @@
         catch { return Array.Empty<IndicatorSetDto>(); }
     }
 
+    // Create and update send the same request shape. A null items argument is sent as an empty
+    // list rather than null.
+    private static SaveIndicatorSetRequest BuildRequest(string name, string? description,
+        IReadOnlyList<IndicatorSetItemDto> items)
+        => new() { Name = name, Description = description, Items = items?.ToList() ?? [] };
+
     /// <inheritdoc />
     public async Task<IndicatorSetDto?> CreateAsync(string name, string? description,
         IReadOnlyList<IndicatorSetItemDto> items, CancellationToken ct = default)
     {
         try
         {
-            // A null items argument is sent as an empty list rather than null.
             var resp = await _http.PostAsJsonAsync("/api/me/indicator-sets",
-                new SaveIndicatorSetRequest { Name = name, Description = description, Items = items?.ToList() ?? [] }, ct);
+                BuildRequest(name, description, items), ct);
             // A success status whose body deserializes to null still yields null, the same as a
             // failure.
             return resp.IsSuccessStatusCode
@@ -56,7 +61,7 @@
         try
         {
             var resp = await _http.PutAsJsonAsync($"/api/me/indicator-sets/{id}",
-                new SaveIndicatorSetRequest { Name = name, Description = description, Items = items?.ToList() ?? [] }, ct);
+                BuildRequest(name, description, items), ct);
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
